Model kinds, synchronization modifiers, Web Modeler language tags and resolution GUIDs reach round-trip code as plain strings and integers, and nothing says whether such a value is one we define. A modifier set with a stray bit, a blank language tag or a misspelt model kind passes as if it were valid. Callers need a yes or no answer for each of these four groups. Resolution GUIDs must match whatever their letter case, the blank language placeholder must not count as a language, and an empty modifier set is valid. Existing constants keep their names and values.

The four groups I care about are model kinds, synchronization modifiers, Web Modeler language tags and resolution GUIDs. In each place the last constant is followed directly by the closing brace of its class, so the classes offer names to compare against and no answer to the opposite question: is this value one of ours at all? Code that gets a string or an int has to spell out the whole list itself, or skip the question. Skipping it is probably the usual result, because nothing fails at that point.

The modifiers show the problem best. The comment beside rteSyncModifierOverrideDeleteConfirmation says that all flags together give 0x1FDF, which leaves bit 0x20 without a meaning. Take 0x1020 as input. Today a test against rteSyncModifierOverrideDeleteConfirmation yields 0x1000, the flag counts as set, and the extra 0x20 goes unnoticed. With the new check, 0x1020 masked with the complement of 0x1FDF leaves 0x20, so the answer is false. The value 0x1000 alone leaves nothing and is accepted.

I build the mask from the named flags and do not write 0x1FDF as a number. A literal would silently go stale when a flag is added, whereas a list of names sits right below the flags and its comment says that it has to grow with them. The mask stays private, because a public one would invite callers to pass it as a request to switch everything on. Zero has to be accepted, since a set with no modifiers is an ordinary set. Negative numbers are refused without a special case: their sign bit lies outside the mask.

For GUIDs the trap is letter case. The value of rteUpdateModelResolutionGUID has a lowercase f in its 4f48 group while the rest of its hex letters are uppercase. Text that comes from formatting a Guid is all lowercase, so {6ca0f9ad-78db-4f48-86d2-04bddd1e912b} is unequal to the constant under an ordinal comparison, and so is the same text in full uppercase. Both denote the same GUID. The new check compares with OrdinalIgnoreCase and accepts both, while a GUID that differs in any digit is still refused.

I consider parsing both sides into Guid values instead. That would also accept text without braces, but it needs handling for text that does not parse, and it would say yes to a form that the constants do not use. Comparing text without regard to case settles the difference that really occurs between the constants and formatted GUIDs, and malformed input simply matches nothing. I keep the braces as part of the expected form.

Model kinds and language tags are different: there I keep the comparison exact. If the check accepted mc++, a caller that then compares with rteModelKindStrVCDotNet would find no match and fall through anyway, which is worse than a clear no at the start. A positive answer should mean that the string equals one of the constants. The exact comparison also keeps MC++ and VC++ apart and refuses something like C++, which a looser suffix test could let through. The not-applicable kind, rteModelKindStrNA, is a kind with its own constant, so it counts as known.

The language class has one constant that needs a decision. rteWMLangStrMax is a single space, so it names no language, yet a check that simply walks every constant would accept a blank tag. I leave it out on purpose and say so in the comment. With " " as input there is today only a constant that it equals, which makes it look legitimate; the new check returns false for it and true for the VB, JScript and C# constants. Null and empty strings need no branch in any of the string checks, because they equal none of the values.

All four checks get the same name, IsKnown, as static methods on the class that owns the constants. A single helper elsewhere would separate each list from the constants it has to follow. I return a bool and throw nothing, since whether a stray value should stop a synchronization or merely be ignored is the caller's choice. The opening comment gains a sentence about the methods, so that it still describes everything found here.

Nothing existing moves. Callers that use the umlAttribute and umlClass codes, the profile names with their versions, or RTE_ELEMENT_KIND_INTERFACE compile and behave as before. One consequence is worth remembering: constants are copied into the calling assembly, while these methods run from this one, so a caller built against older constants gets an answer based on the current list. No call site uses the checks yet; adopting them is a separate step.

A test should pin the borders. For modifiers: 0, 0x1FDF and 0x1000 are accepted, while 0x20, 0x1020, 0x2000 and -1 are refused. For GUIDs: every constant passes as written, in lowercase and in uppercase, and an altered digit or missing braces fail. For model kinds: each constant passes, while mc++, a trailing space, an empty string and null fail. For languages: the three tags pass and rteWMLangStrMax fails. Looping over the constants by reflection would additionally catch a new flag or GUID that somebody forgets to list.

@@ -5,7 +5,8 @@
  * and resolution identifiers. Every value is a compile-time constant in an abstract class or an
  * enum, so nothing here keeps state or needs an order of calls. C# copies const values into each
  * assembly that reads them, so an edited value only reaches callers rebuilt against it. Several
- * string values differ from their identifiers, so look names up by value.
+ * string values differ from their identifiers, so look names up by value. The IsKnown methods tell
+ * whether a value from outside is a model kind, modifier set, language tag or resolution GUID.
  */
 namespace RTE
 {
@@ -42,6 +43,18 @@
         public const string rteModelKindStrVCDotNet = "MC++";
         [MarshalAs(UnmanagedType.LPStr)]
         public const string rteModelKindStrUnmanagedVC = "VC++";
+
+        /// <summary>
+        /// Tells whether a text is exactly one of the model kinds above, rteModelKindStrNA
+        /// included. Case and spaces count, so mc++ is not a model kind.
+        /// </summary>
+        public static bool IsKnown(string modelKind)
+        {
+            return modelKind == rteModelKindStrNA || modelKind == rteModelKindStrAssembly
+                || modelKind == rteModelKindStrVCInclude || modelKind == rteModelKindStrCSharpDotNet
+                || modelKind == rteModelKindStrVBDotNet || modelKind == rteModelKindStrVCDotNet
+                || modelKind == rteModelKindStrUnmanagedVC;
+        }
     }
 
     //*  Constants that represent the RTE Profiles
@@ -185,6 +198,25 @@
         /// inside int range.
         /// </summary>
         public const int rteSyncModifierOverrideDeleteConfirmation = 0x1000;
+
+        /// <summary>
+        /// Every flag above. A new flag has to be listed here too, or IsKnown refuses it.
+        /// </summary>
+        private const int knownModifiers = rteSyncModifierNoRecursion | rteSyncModifierImpactOnly
+            | rteSyncModifierContinue | rteSyncModifierCommitSyncTree | rteSyncModifierValidateReferences
+            | rteSyncModifierNavigatorLogical | rteSyncModifierNavigatorPhysical
+            | rteSyncModifierNoSetAncestorInfo | rteSyncModifierSubObjectMatchingCurrentSyncPair
+            | rteSyncModifierValidateParents | rteSyncModifierAutoExpandSelection
+            | rteSyncModifierOverrideDeleteConfirmation;
+
+        /// <summary>
+        /// Tells whether a set of modifiers holds only flags listed above. Zero, the empty set,
+        /// passes; 0x20, any bit above 0x1000 and so any negative number do not.
+        /// </summary>
+        public static bool IsKnown(int modifiers)
+        {
+            return (modifiers & ~knownModifiers) == 0;
+        }
     }
 
     //*  Constants that represent the RTE Tagged Value Definition Names
@@ -293,6 +325,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public const string rteWMLangStrMax = " ";
+
+        /// <summary>
+        /// Tells whether a text is exactly one of the language tags above. rteWMLangStrMax is
+        /// left out on purpose, since a blank names no language.
+        /// </summary>
+        public static bool IsKnown(string language)
+        {
+            return language == rteWMLangStrVB || language == rteWMLangStrJScript || language == rteWMLangStrCSharp;
+        }
     }
 
     //*  Constants that represent the form method types
@@ -532,5 +573,24 @@
         public const string rteUpdateCodeResolutionGUID = "{96C97D1D-64E7-4346-A604-3F0727784958}";
         [MarshalAs(UnmanagedType.LPStr)]
         public const string rteUpdateModelResolutionGUID = "{6CA0F9AD-78DB-4f48-86D2-04BDDD1E912B}";
+
+        /// <summary>
+        /// Tells whether a text is one of the braced GUIDs above, in any letter case.
+        /// </summary>
+        public static bool IsKnown(string resolution)
+        {
+            string[] known =
+            {
+                rteBrowseCodeResolutionGUID, rteBrowseModelResolutionGUID, rteDeleteCodeResolutionGUID,
+                rteDeleteModelResolutionGUID, rteSyncResolutionGUID, rteUndeleteCodeResolutionGUID,
+                rteUndeleteModelResolutionGUID, rteUpdateCodeResolutionGUID, rteUpdateModelResolutionGUID,
+            };
+            foreach (string guid in known)
+            {
+                if (string.Equals(guid, resolution, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
